The tracer mesh never gives memory back and its bounds are unreliable. After one heavy barrage the vertex, UV and triangle arrays stay at their peak size. Every frame after that uploads the full arrays, even with one bullet in the air or none. The bounds are also recomputed over every vertex in the arrays, including stale positions left from earlier frames, so the renderer's box can cover places where nothing is drawn any more. Buffer sizes should follow the number of live bullets, allowing some slack. The mesh bounds should cover only the tracers drawn in the current frame.

Each Update starts both cursors at zero and reserves room for 8 vertices and 12 indices per bullet in mBullets. The two reserve helpers only ever call System.Array.Resize when the arrays are too small, so the arrays track the largest bullet count ever seen and never get smaller. Once a few hundred anti-aircraft rounds have been in flight, the mesh keeps thousands of vertices for the rest of the scene. The upload at the end of Update assigns the whole arrays to mMesh.vertices, mMesh.uv and mMesh.triangles. The unused tail therefore goes to the GPU every frame, and every unused index has been zeroed into a degenerate triangle on vertex 0.

The bounds problem follows from the same layout. The live bullets write only the front of the vertex array. Slots past mVertexIndex keep whatever positions earlier frames left there. mMesh.RecalculateBounds looks at every vertex in the buffer, not only the ones a triangle uses. After a barrage at one end of the map, a single tracer at the other end still produces a box stretched over both areas. When no bullets are live the box still spans the old barrage, so culling never discards this renderer even though it draws only degenerate triangles.

I want the capacity counted in bullets, not in raw vertex counts, because a bullet always costs exactly 8 vertices and 12 indices. A single mBulletCapacity field then sizes all three arrays, and vertices and UVs always stay the same length. Growth rounds up to a step of 32 bullets. A single extra tracer does not reallocate every frame, and the waste stays at most one step. Shrinking needs hysteresis or it would thrash. The arrays shrink only when the live count falls below a quarter of the capacity, and then the new size is rounded up from twice the live count. The new size never drops below one step, so a scene that keeps going from zero bullets to one and back never reallocates.

Worked through, starting from an empty manager. With zero bullets the capacity stays 0, because zero is not above 0 and not below 0 / 4. The arrays are empty and the mesh has no vertices. Five bullets grow it to 32, which gives 256 vertices and 384 indices. A barrage of 500 rounds it up to 512. If the live count then drops to 100, which is below 128, it shrinks to the rounding of 200, which is 224. At 50 live, below 56, it becomes 128. At 10, below 32, it becomes 32. At zero it would round 0 up to the one-step minimum of 32, which equals the current capacity, so nothing happens. Today the same sequence leaves 4000 vertices and 6000 indices allocated for good.

Shrinking creates one new hazard for the upload. When the shorter vertex array is assigned, the mesh still holds the previous, longer triangle list. Unity rejects a vertex array smaller than the highest index its current triangles use. So the capacity routine reports whether it shrank, and only in that case mMesh.Clear() runs before the three assignments. When the arrays grow or keep their size, the upload order stays as it is now, vertices then UVs then triangles, which already works.

The zeroing of leftover indices needs one more guard. mLastTriangleIndex can be far past the end of a freshly shrunk triangle array. If the last frame drew 500 bullets and this frame reserves for 10, the array has 384 slots but the last index is 6000. I clamp the clearing loop to the array length. The invariant that slots past mLastTriangleIndex are already zero still holds after a shrink. Array.Resize keeps only the leading slots, and slots gained by growing start at zero. Stale indices inside the kept region are exactly what the loop clears. They also cannot point past the shorter vertex array, since slot p of the triangle array belongs to bullet p / 12 and refers to a vertex below 8 times the capacity.

For the bounds I track a minimum and maximum while the vertices are written, then assign mMesh.bounds after the triangles. Setting the triangle list recalculates bounds on its own, so the explicit assignment has to come last to win. A flag marks that no vertex has been included yet. When the frame draws nothing, the bounds become a zero-size box at the mesh origin, not the old box over stale data. This also replaces RecalculateBounds, which would otherwise walk the whole array just to get a wrong answer.

I considered the obvious alternative suggested by the upload comment: overwrite every unused vertex with some live position so RecalculateBounds comes out right. That still uploads the dead tail and still walks the entire array each frame, and it has no sensible value to use when no bullet is live. Per-frame exact-sized arrays would fix both problems, but they allocate garbage every Update at exactly the moments when many bullets are flying. The stepped capacity with hysteresis avoids both costs.

The two quad blocks in the drawing branch are identical except for the axis, mUp or mRight. Each writes four vertices, four UVs and six indices and then advances the cursors. Every vertex now also has to feed the bounds, so I move the quad into one private helper. It takes the head and tail positions, the already scaled offset and the u range. The helper keeps the existing 0-2-1 and 2-3-1 winding and the v = 1 head and v = 0 tail mapping exactly as they are. The visible geometry does not change, and the bounds tracking lives in one place and cannot drift between the two quads.

The old CheckVertexBuffer and CheckTriangleBuffer take per-array counts and add the cursors, which are always zero when they run. They turn into one capacity routine that takes the bullet count plus a small rounding helper. They are private, so nothing outside the class depends on them. The spawn methods, the Bullet class and Instance keep their signatures. The turret controller and the interceptor instance keep calling SpawnTurretBullet and SpawnInterceptorWarplaneBullet as they do now.

Several comments become false and need mending. The file header now says how the arrays are sized and what the bounds cover. The reserve comment in Update claimed the arrays grow to exactly the reserved size and never shrink. The upload comment said unused vertices are harmless, which ignores the bounds they used to inflate. The remark tying 4 and 12 per quad to the reservation moves next to the helper calls, and the winding description moves into the helper's summary.

Edge cases. A bullet removed this frame is still counted by the reservation, as before, so the written geometry can never overrun the capacity. A frame where every bullet expires writes nothing, leaves the flag set, gives empty bounds and zeroes the previous indices up to the clamp. The very first frames, with capacity 0, upload empty arrays, which the mesh accepts.

A test should pin down the capacity sequence above. That means 0, 32, 512, 224, 128 and 32 for live counts of 0, 5, 500, 100, 50 and 10, and also that zero live bullets keep 32. It should check that a shrink clears the mesh first, so no out-of-range vertex error appears. It should also check that after a barrage far from the origin followed by one nearby tracer, the mesh bounds enclose only that tracer's eight vertices.

@@ -5,7 +5,9 @@
  * live list. Update advances each live bullet. A bullet marked to hit damages its target when its
  * time to live runs out. Other bullets fade briefly and go back to the pool. Bullets still flying
  * append two crossed quads to the shared vertex, UV and triangle arrays, which are then pushed to
- * the mesh. Instance stays null until Awake runs.
+ * the mesh. The arrays are sized in steps of bullets and shrink again after heavy fire, and the
+ * mesh bounds cover only the quads written in the current Update. Instance stays null until Awake
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	/// Seconds a bullet stays visible after mTimeToLive while its trail shrinks to nothing.
 	/// </summary>
 	private const float cTimeToDissappear = 0.2f;
+	/// <summary>
+	/// Bullets added to or removed from the buffer capacity at a time.
+	/// </summary>
+	private const int cCapacityStep = 32;
+	private const int cVerticesPerBullet = 8;
+	private const int cIndicesPerBullet = 12;
 
 	public static BulletsManager Instance
 	{
@@ -68,6 +76,19 @@
 
 	private int mVertexIndex;
 	private int mTriangleIndex;
+
+	/// <summary>
+	/// Number of bullets the vertex, UV and triangle arrays currently have room for.
+	/// </summary>
+	private int mBulletCapacity;
+
+	/// <summary>
+	/// Extent of the vertices written in the current Update. mBoundsEmpty stays true until the
+	/// first vertex is included.
+	/// </summary>
+	private Vector3 mBoundsMin;
+	private Vector3 mBoundsMax;
+	private bool mBoundsEmpty;
 
 	void Awake()
 	{
@@ -88,11 +109,13 @@
 		mVertexIndex = 0;
 		mTriangleIndex = 0;
 
+		mBoundsEmpty = true;
+
 		// Reserves the worst case of 8 vertices and 12 indices per bullet before the loop,
-		// including bullets removed this frame. The cursors are 0 here, so the arrays grow to
-		// exactly that size and never shrink.
-		CheckVertexBuffer(8 * mBullets.Count);
-		CheckTriangleBuffer(12 * mBullets.Count);
+		// including bullets removed this frame. Capacity grows in steps of cCapacityStep bullets
+		// and shrinks again once fewer than a quarter of it are live, so a past barrage does not
+		// keep the uploaded arrays large for the rest of the battle.
+		bool shrunk = EnsureCapacity(mBullets.Count);
 
 		float delatTimeFloat = Time.deltaTime;
 		for(int i = 0; i < mBullets.Count; i++)
@@ -162,70 +185,95 @@
 				float headFrom = (float)cHeadsCount * bullet.mHeadID;
 				float headTo = (float)headFrom + 1.0f;
 
+				// Each quad advances 4 vertices and 6 indices, so two per bullet match the 8 and 12
+				// reserved before the loop.
 				//top
-				mVertices[mVertexIndex] = pos + bullet.mUp * scale;
-				mVertices[mVertexIndex + 1] = pos - bullet.mUp * scale;
-				mVertices[mVertexIndex + 2] = trailPos + bullet.mUp * scale;
-				mVertices[mVertexIndex + 3] = trailPos - bullet.mUp * scale;
-				
-				// The head end maps to v = 1 and the tail to v = 0, so the texture stretches over
-				// the trail's current length.
-				mUVs[mVertexIndex] = new Vector2(headFrom, 1.0f);
-				mUVs[mVertexIndex + 1] = new Vector2(headTo, 1.0f);
-				mUVs[mVertexIndex + 2] = new Vector2(headFrom, 0.0f);
-				mUVs[mVertexIndex + 3] = new Vector2(headTo, 0.0f);
-				
-				// The quad is the triangles 0-2-1 and 2-3-1, which share the edge from vertex 2 to
-				// vertex 1.
-				mTriangles[mTriangleIndex] = mVertexIndex;
-				mTriangles[mTriangleIndex + 1] = mVertexIndex + 2;
-				mTriangles[mTriangleIndex + 2] = mVertexIndex + 1;
-				mTriangles[mTriangleIndex + 3] = mVertexIndex + 2;
-				mTriangles[mTriangleIndex + 4] = mVertexIndex + 3;
-				mTriangles[mTriangleIndex + 5] = mVertexIndex + 1;
-				// Advancing 4 vertices and 6 indices per quad, twice per bullet, matches the 8 and
-				// 12 reserved before the loop.
-				mVertexIndex += 4;
-				mTriangleIndex += 6;
+				WriteQuad(pos, trailPos, bullet.mUp * scale, headFrom, headTo);
 				
 				//right
-				mVertices[mVertexIndex] = pos + bullet.mRight * scale;
 				// The second quad spreads along mRight instead of mUp, crossing the first so the
 				// tracer keeps width when viewed along either axis.
-				mVertices[mVertexIndex + 1] = pos - bullet.mRight * scale;
-				mVertices[mVertexIndex + 2] = trailPos + bullet.mRight * scale;
-				mVertices[mVertexIndex + 3] = trailPos - bullet.mRight * scale;
-				
-				mUVs[mVertexIndex] = new Vector2(headFrom, 1.0f);
-				mUVs[mVertexIndex + 1] = new Vector2(headTo, 1.0f);
-				mUVs[mVertexIndex + 2] = new Vector2(headFrom, 0.0f);
-				mUVs[mVertexIndex + 3] = new Vector2(headTo, 0.0f);
-				
-				mTriangles[mTriangleIndex] = mVertexIndex;
-				mTriangles[mTriangleIndex + 1] = mVertexIndex + 2;
-				mTriangles[mTriangleIndex + 2] = mVertexIndex + 1;
-				mTriangles[mTriangleIndex + 3] = mVertexIndex + 2;
-				mTriangles[mTriangleIndex + 4] = mVertexIndex + 3;
-				mTriangles[mTriangleIndex + 5] = mVertexIndex + 1;
-				mVertexIndex += 4;
-				mTriangleIndex += 6;
+				WriteQuad(pos, trailPos, bullet.mRight * scale, headFrom, headTo);
 			}
 		}
 
 		// Leftover indices from a frame with more bullets are set to 0, collapsing those triangles
 		// onto vertex 0. Only slots up to last frame's count need clearing, since slots beyond it
-		// are already zero.
+		// are already zero. After a shrink, last frame's count can lie past the shorter array.
 		int step = mTriangleIndex;
-		while(step < mLastTriangleIndex)
+		int clearEnd = Mathf.Min(mLastTriangleIndex, mTriangles.Length);
+		while(step < clearEnd)
 			mTriangles[step++] = 0;
 		mLastTriangleIndex = mTriangleIndex;
 
 		// Whole arrays are assigned, so unused trailing vertices are uploaded too, but no triangle
-		// refers to them.
+		// refers to them and they do not count toward the bounds.
+		if(shrunk)
+		{
+			// The mesh still holds the longer triangle list, which may refer past the shorter
+			// vertex array, so it is emptied before the new arrays go in.
+			mMesh.Clear();
+		}
 		mMesh.vertices = mVertices;
 		mMesh.uv = mUVs;
 		mMesh.triangles = mTriangles;
-		mMesh.RecalculateBounds();
+
+		// Assigned after the triangles, which recalculate the bounds over every vertex.
+		if(mBoundsEmpty)
+		{
+			mMesh.bounds = new Bounds(Vector3.zero, Vector3.zero);
+		}
+		else
+		{
+			Bounds bounds = new Bounds();
+			bounds.SetMinMax(mBoundsMin, mBoundsMax);
+			mMesh.bounds = bounds;
+		}
+	}
+
+	/// <summary>
+	/// Writes one quad from pos to trailPos, spread by offset to either side, and grows the bounds
+	/// to include it. The head end maps to v = 1 and the tail to v = 0, so the texture stretches
+	/// over the trail's current length. The quad is the triangles 0-2-1 and 2-3-1, which share the
+	/// edge from vertex 2 to vertex 1.
+	/// </summary>
+	private void WriteQuad(Vector3 pos, Vector3 trailPos, Vector3 offset, float headFrom, float headTo)
+	{
+		mVertices[mVertexIndex] = pos + offset;
+		mVertices[mVertexIndex + 1] = pos - offset;
+		mVertices[mVertexIndex + 2] = trailPos + offset;
+		mVertices[mVertexIndex + 3] = trailPos - offset;
+		for(int i = 0; i < 4; i++)
+			IncludeInBounds(mVertices[mVertexIndex + i]);
+
+		mUVs[mVertexIndex] = new Vector2(headFrom, 1.0f);
+		mUVs[mVertexIndex + 1] = new Vector2(headTo, 1.0f);
+		mUVs[mVertexIndex + 2] = new Vector2(headFrom, 0.0f);
+		mUVs[mVertexIndex + 3] = new Vector2(headTo, 0.0f);
+
+		mTriangles[mTriangleIndex] = mVertexIndex;
+		mTriangles[mTriangleIndex + 1] = mVertexIndex + 2;
+		mTriangles[mTriangleIndex + 2] = mVertexIndex + 1;
+		mTriangles[mTriangleIndex + 3] = mVertexIndex + 2;
+		mTriangles[mTriangleIndex + 4] = mVertexIndex + 3;
+		mTriangles[mTriangleIndex + 5] = mVertexIndex + 1;
+		mVertexIndex += 4;
+		mTriangleIndex += 6;
+	}
+
+	private void IncludeInBounds(Vector3 vertex)
+	{
+		if(mBoundsEmpty)
+		{
+			mBoundsMin = vertex;
+			mBoundsMax = vertex;
+			mBoundsEmpty = false;
+		}
+		else
+		{
+			mBoundsMin = Vector3.Min(mBoundsMin, vertex);
+			mBoundsMax = Vector3.Max(mBoundsMax, vertex);
+		}
 	}
 
 	/// <summary>
@@ -290,23 +338,44 @@
 	}
 
 	/// <summary>
-	/// Grows vertices and UVs together, keeping them the same length as the mesh requires.
-	/// </summary>
-	private void CheckVertexBuffer(int needed)
-	{
-		if(mVertexIndex + needed > mVertices.Length)
-		{
-			int desiredLenght = mVertexIndex + needed;
-			System.Array.Resize(ref mVertices, desiredLenght);
-			System.Array.Resize(ref mUVs, desiredLenght);
-		}
-	}
-
-	private void CheckTriangleBuffer(int needed)
-	{
-		if(mTriangleIndex + needed > mTriangles.Length)
-		{
-			System.Array.Resize(ref mTriangles, mTriangleIndex + needed);
-		}
+	/// Sizes vertices, UVs and triangles for the given number of bullets, keeping vertices and UVs
+	/// the same length as the mesh requires. Grows when the bullets do not fit and shrinks when
+	/// fewer than a quarter of the capacity are live. Returns true when the arrays got shorter, in
+	/// which case the mesh must be cleared before they are assigned.
+	/// </summary>
+	private bool EnsureCapacity(int bulletsCount)
+	{
+		int desiredCapacity = mBulletCapacity;
+		if(bulletsCount > mBulletCapacity)
+		{
+			desiredCapacity = RoundUpToCapacityStep(bulletsCount);
+		}
+		else if(bulletsCount < mBulletCapacity / 4)
+		{
+			// Keeps room for twice the live bullets, so a burst right after a shrink does not grow
+			// the arrays again at once.
+			desiredCapacity = RoundUpToCapacityStep(bulletsCount * 2);
+		}
+
+		if(desiredCapacity == mBulletCapacity)
+		{
+			return false;
+		}
+
+		bool shrinking = desiredCapacity < mBulletCapacity;
+		mBulletCapacity = desiredCapacity;
+		System.Array.Resize(ref mVertices, cVerticesPerBullet * desiredCapacity);
+		System.Array.Resize(ref mUVs, cVerticesPerBullet * desiredCapacity);
+		System.Array.Resize(ref mTriangles, cIndicesPerBullet * desiredCapacity);
+		return shrinking;
+	}
+
+	/// <summary>
+	/// Rounds up to a whole number of capacity steps, never below one step.
+	/// </summary>
+	private int RoundUpToCapacityStep(int bulletsCount)
+	{
+		int steps = (bulletsCount + cCapacityStep - 1) / cCapacityStep;
+		return Mathf.Max(1, steps) * cCapacityStep;
 	}
 }
